The Create handler of the instalment form does everything in one run: it checks the inputs through an error flag, works out the amounts, fills the rows, picks the account or student ID and binds the grid. The last-row amount is an inline formula inside a row initialiser, and the form's own list is emptied and refilled while the rows are being made, so a failure midway leaves a partial split there. Please make these steps readable separately, and let the form only ever hold a complete split. Amounts, dates, IDs and error texts must stay as they are.

btnCreate_Click carries several jobs in one body. It reads the total and the count, marks bad inputs, leaves if any were bad, computes a share, creates the Taksit rows, gives each row its CariID or OgrenciID, and finally binds gridControlInstallment. None of this is wrong for ordinary input, but the reader has to hold all of it at once to answer a small question such as what the last row is charged.

Two idioms make it harder than it needs to be. The first is the isError flag, which starts false, is raised in three places and is then tested only to leave the handler. The second is the Borc initialiser, where a conditional on the loop index wraps a rounding expression that does not depend on the index at all. The remainder for the last row is a property of the whole split, yet it is written as if it were worked out per row.

There is also a practical weakness in how the list is built. The field listInstallment is set to a new empty list before the loop, and each row is added to it directly. If something throws during the loop, the field keeps the rows made so far while the grid still shows whatever was bound earlier. AddMonths can do this: it throws ArgumentOutOfRangeException once a due date would pass the year 9999. It takes an absurd count, and the spin editor may well have a maximum that rules it out, which still has to be checked. Even so, a form field should not be used as scratch space.

I want the handler to read as three steps: check, build, show. So it keeps reading total and count, asks ValidateInputs whether they are usable, assigns the result of BuildInstallments to listInstallment, and binds the grid. Because the assignment happens only after the builder returns, the field goes from one complete split to the next. A failed Create leaves the earlier list in place, matching what the grid still displays.

For validation, the tempting shortcut is to return at the first bad input and drop the flag altogether. That would change what the user sees. Today a total of 0 together with a count of 0 puts "Tutar Girin!" on the total and "Taksit Sayısı Girin!" on the count in one click, and an early return would show only the first. So the method still needs a local that collects the outcome. I turn it round to isValid, so that the name, the return value and the test in the handler all speak the same way instead of mixing an error flag with a validity result.

The comparisons themselves stay exactly as written: total < 1 and count < 1 are errors, and so is a null first date. I do not rewrite them as positive conditions, since a float that is not a number answers differently to a negated comparison, and nothing here calls for touching that. Passing total and count in as parameters means they are parsed once, and the values that were checked are the values that get split.

For the amounts, I compute lastShare right beside share, before the loop, with the same expression the initialiser uses now. The row then chooses between two named values. Take a total of 100 over 3. At present share is 33.33, the first two rows take it, and the third evaluates 100 minus 66.66 inline and gets 33.34. With the new lines share is 33.33, lastShare is 33.34, and the rows come out as 33.33, 33.33 and 33.34 again. The worked example in the comments moves up to where both numbers are now produced.

A total of 10 over 6 shows the remainder going the other way. The share rounds up to 1.67, five rows take 8.35, and the last row gets 1.65 both now and afterwards. With a count of 1 the only row is also the last, the subtracted part is zero, and it receives the total rounded to two places. Because count is at least 1 by the time the builder runs, moving the remainder out of the loop cannot introduce a case where it is computed for no rows.

I considered switching the arithmetic to decimal, which is the more natural type for money. The total arrives as a float and Borc is assigned a float, so the conversion would only cover the middle of the calculation, and it could shift a cent on some midpoint values. That is a change of results and deserves its own decision, so I leave the types and rounding alone.

The owner choice moves into AssignOwner. It is a rule about who the instalment belongs to, not about splitting, and it has a quiet case worth keeping next to its comment: for the student type with an ID of 0 or less, neither ID is set. The student form opens this dialog with EnumOgrenciCari.Ogrenci and a student ID, so a student who has no ID yet probably depends on that case. The conditions and their order are carried over unchanged, and the constructor that such callers use is not involved.

Some comments have to follow the code. The remark about due dates stepping from "this date" sits above the local firstDate, which becomes a parameter, so the remark belongs in the summary of the builder. The remark about a fresh list replacing the earlier one describes the assignment, so it goes to the handler. The due dates are still firstDate.AddMonths(i), counted from the first date each time, so a split starting on 31 January clamps in February and returns to the 31st in March.

If tests are written for this, they should pin the three amounts for 100 over 3, the 1.65 remainder for 10 over 6, a single instalment equal to the rounded total, and the February clamp. On the input side they should check that several bad fields are all marked by one click and that the earlier list then survives. A student ID of 0 should give rows with neither ID assigned, and a first date so late that AddMonths throws should leave the previous list untouched.

@@ -37,60 +37,85 @@
 
         private void btnCreate_Click(object sender, EventArgs e)
         {
-            bool isError = false;
             float total = Utility.ToSingle(txtTotal.Text);
             int count = Utility.ToInt32(spinInstallmentCount.EditValue);
+            if (!ValidateInputs(total, count))
+                return;
+
+            // A fresh list replaces the earlier one, so pressing Create again after changing
+            // inputs discards the previous split.
+            listInstallment = BuildInstallments(total, count, Utility.ToDateTime(dateFirstPromise.EditValue));
+            gridControlInstallment.DataSource = listInstallment;
+        }
+
+        /// <summary>
+        /// Marks every invalid input, not only the first, and returns true when there is none.
+        /// </summary>
+        private bool ValidateInputs(float total, int count)
+        {
+            bool isValid = true;
             // A total below 1 is rejected, so amounts under 1 cannot be split.
             if (total < 1)
             {
                 txtTotal.ErrorText = "Tutar Girin!";
-                isError = true;
+                isValid = false;
             }
             if (count < 1)
             {
                 spinInstallmentCount.ErrorText = "Taksit Sayısı Girin!";
-                isError = true;
+                isValid = false;
             }
             if (dateFirstPromise.EditValue == null)
             {
                 dateFirstPromise.ErrorText = "Tarih Seçin!";
-                isError = true;
+                isValid = false;
             }
-            if (isError)
-                return;
+            return isValid;
+        }
 
+        /// <summary>
+        /// Splits the total into instalments whose due dates step one calendar month from firstDate.
+        /// AddMonths clamps to the month end, so 31 January is followed by 28 or 29 February.
+        /// </summary>
+        private List<Taksit> BuildInstallments(float total, int count, DateTime firstDate)
+        {
             // Each instalment gets the rounded share; the last one takes what rounding left over.
+            // For example, 100 over 3 gives a share of 33.33; the first two rows get 33.33 and
+            // the last gets 100 - 66.66 = 33.34.
             float share = (float)Math.Round(total / count, 2);
-            // Due dates step one calendar month from this date; AddMonths clamps to the month end,
-            // so 31 January is followed by 28 or 29 February.
-            DateTime firstDate = Utility.ToDateTime(dateFirstPromise.EditValue);
-            // A fresh list replaces the earlier one, so pressing Create again after changing
-            // inputs discards the previous split.
-            listInstallment = new List<Taksit>();
+            float lastShare = (float)Math.Round(total - share * (count - 1), 2);
+
+            List<Taksit> installments = new List<Taksit>();
             for (int i = 0; i < count; i++)
             {
-                // For example, 100 over 3 gives a share of 33.33; the first two rows get 33.33 and
-                // the last gets 100 - 66.66 = 33.34.
                 Taksit taksit = new Taksit
                 {
                     SezonID = Utility.SeasonID,
                     TaksitNo = i + 1,
                     Alacak = 0,
-                    Borc = i == count - 1 ? (float)Math.Round(total - share * (count - 1), 2) : share,
+                    Borc = i == count - 1 ? lastShare : share,
                     VadeTar = firstDate.AddMonths(i),
                     KayitTar = DateTime.Now,
                     Aciklama = txtDescription.Text,
                     SubeID = Sessions.BranchID,
                     KullaniciID = Sessions.UserID
                 };
-                // For the student type with an ID of 0 or less, neither ID is set.
-                if (_EnumOgrenciCari == EnumOgrenciCari.Cari)
-                    taksit.CariID = _ogrenciCariID;
-                else if (_ogrenciCariID > 0)
-                    taksit.OgrenciID = _ogrenciCariID;
-                listInstallment.Add(taksit);
+                AssignOwner(taksit);
+                installments.Add(taksit);
             }
-            gridControlInstallment.DataSource = listInstallment;
+            return installments;
+        }
+
+        /// <summary>
+        /// Ties the instalment to the account or the student the form was opened for.
+        /// </summary>
+        private void AssignOwner(Taksit taksit)
+        {
+            // For the student type with an ID of 0 or less, neither ID is set.
+            if (_EnumOgrenciCari == EnumOgrenciCari.Cari)
+                taksit.CariID = _ogrenciCariID;
+            else if (_ogrenciCariID > 0)
+                taksit.OgrenciID = _ogrenciCariID;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
